Saving pending group changes copies the same changed rows twice, and does so while the database transaction is already open. Large batches therefore cost needless work and hold the transaction longer than necessary. Saves should copy each set once, with the same results and order.

For each of the three row states, the save calls `dataSet.Groups.GetChanges` once to test for null and again to get the table it hands to `DbAdapterHelper.UpdateTable`. `GetChanges` is not a cheap test: it builds a new `DataTable` and imports every matching row into it. The first copy is thrown away as soon as the comparison is done. All of this also happens after `BeginTransaction`, so when the save opens its own transaction, that transaction stays open during purely in-memory work.

I take one copy per state at the top of the `try`, before any transaction is begun, and use those locals for both the null test and the update. Keeping each copy in a local right beside its `if` would cure the duplication but leave the copying inside the transaction. Replacing the null test with a scan over row states would avoid the wasted copy too, but it adds a second pass where the copy already gives the answer. The cost is that up to three copies are alive together, which seems fair since every changed row is now copied only once.

Take a table with 200 added rows, none modified and 5 deleted. Today that makes five `GetChanges` calls and 410 row copies, all after the transaction is assigned. With the locals it is three calls and 205 row copies, all before it. A table with no pending changes makes three calls either way, each returning null, and `UpdateTable` is still not called.

The order stays Added, Modified, Deleted. Taking the later copies early is safe because `UpdateTable` only receives copies, so the caller's table should not change between steps; it is worth checking that nothing hooked to the adapter writes back to it. An exception from `GetChanges` now arises before a transaction exists, so the failure path must tolerate that, as it already must when `BeginTransaction` itself throws. A test should save a mix of all three states and pin the resulting rows, then do the same with a caller's transaction and confirm it is left uncommitted.

@@ -316,6 +316,11 @@
             ItemGroupAdapter adapter = new ItemGroupAdapter(ref DbConnectionManager.Connection);
             try
             {
+                // GetChanges copies every matching row, so each copy is taken once, and before a
+                // transaction is opened here.
+                DataTable addedGroups = dataSet.Groups.GetChanges(DataRowState.Added);
+                DataTable modifiedGroups = dataSet.Groups.GetChanges(DataRowState.Modified);
+                DataTable deletedGroups = dataSet.Groups.GetChanges(DataRowState.Deleted);
                 if (transaction == null)
                 {
                     adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -327,17 +332,17 @@
                 adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
                 adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
                 adapter.DataAdapter.DeleteCommand.Transaction = adapter.Transaction;
-                if (dataSet.Groups.GetChanges(DataRowState.Added) != null)
-                {
-                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, dataSet.Groups.GetChanges(DataRowState.Added));
-                }
-                if (dataSet.Groups.GetChanges(DataRowState.Modified) != null)
-                {
-                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, dataSet.Groups.GetChanges(DataRowState.Modified));
-                }
-                if (dataSet.Groups.GetChanges(DataRowState.Deleted) != null)
-                {
-                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, dataSet.Groups.GetChanges(DataRowState.Deleted));
+                if (addedGroups != null)
+                {
+                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, addedGroups);
+                }
+                if (modifiedGroups != null)
+                {
+                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, modifiedGroups);
+                }
+                if (deletedGroups != null)
+                {
+                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, deletedGroups);
                 }
                 if (transaction == null)
                 {
